Occurrences can be loaded by action or by error, but always as the whole history. Someone who wants to know what happened in one month, or how often an error occurred in it, has to fetch every row and sift by date. Let callers of this data class narrow both reads to a period on Data, with the start included, the end excluded and either side left open, and let them get just the number of occurrences for the same criteria. Occurrences without a date fall outside any bounded period. Existing calls must keep returning what they return today.

The two reads by identifier, ObterColecaoPorIdAKServicoTarefaAcao and ObterColecaoPorIdAKServicoTarefaErro, take a list and one integer. They turn each row that the reader yields into a new object, append it and return true when at least one row was read. Nothing in them looks at the date, so an error with years of occurrences always comes back whole.

The entity is an occurrence, and its Data column says when it happened. Asking which occurrences fall in a given month is about the most natural question to put to it, and today the caller has to answer it after every object has been built and added. The number of occurrences for one action or error in a period has the same problem: the list must be loaded first just to be counted.

My first thought is to let the database filter. The procedures behind these reads receive only the identifier, though, and a new date parameter would need a change on the server that cannot be made from this class. Sending a parameter that a procedure does not declare would simply fail. The class also has queries that accept a WHERE fragment, but using one here would mean writing dates into SQL text and relying on how the procedure assembles it. I prefer to keep typed dates out of text.

So the filter belongs in the reading loop. These two reads are a good fit because they send no paging parameters: every row for the identifier passes through the loop, and skipping some of them cannot leave a page half full. I would not do the same to the reads that take startRowIndex and maximumRows, since filtering after the procedure has cut a page would give wrong pages. The cost is that out-of-period rows still travel from the server, but that already happens today, and no object is built for them any more.

For the shape of the call, I add an overload of each read with two nullable dates, pDataInicial and pDataFinal. The two-argument form stays with the same signature and passes null for both, so there is one loop per identifier and not two that can drift apart. The data interface probably declares the two-argument form, and it is still satisfied. The wider forms are reachable through the concrete class until someone decides to add them to the interface, which is a separate decision because other implementers would be affected.

The period includes its start and excludes its end. With that rule a month is written as its first day and the first day of the next month, and consecutive periods neither overlap nor leave a gap. An inclusive end would push callers towards 23:59:59 and similar tricks. A null bound leaves that side open, so "since April" or "before May" needs no artificial minimum or maximum date.

Data can be NULL, since the mapping assigns null when the column's text is empty. A row with no date cannot be placed in a period, so it is left out as soon as either bound is given. When both bounds are null the check answers true before it touches the column. That matters for compatibility: an undated occurrence must still appear in the calls that exist now.

There is a subtlety in how the date is read. The mapping goes through the column's string form and Convert.ToDateTime, and the usual date text stops at whole seconds. If the filter compared the raw column value instead, a row could be accepted and then show a Data earlier than the requested start. I therefore move the conversion into one private method, obterData, and use it both for the mapping and for the filter. Every returned object then satisfies the bounds by its own Data property. The conversion itself stays as it is, so the loaded values do not change.

Take error 12 with five rows whose Data values are 2024-03-31 23:50, 2024-04-01 00:00, 2024-04-30 22:10, 2024-05-01 00:00 and NULL. Today the read appends all five objects and returns true, and the caller sorts out April alone. With a start of 2024-04-01 and an end of 2024-05-01, the new form appends the second and third rows and returns true. The row at midnight on 1 May belongs to the next period, and the undated one is skipped. The two-argument call still appends five.

The second case is a period in which nothing happened, say June 2024 for the same error. The reader yields five rows and each of them is skipped before registrosLidos is incremented, so the counter stays at 0, the list is untouched and the result is false. That keeps the meaning the return value already has, namely whether this call added anything. A start later than the end behaves the same way, because no date can satisfy both comparisons; I see no need for a special exception there.

For the number alone I add a count method per identifier. Each calls the same procedure as the matching read and applies the same period check, so the count and the list agree by construction. It does not build entities and needs no list. The two methods differ only in procedure and parameter, so the loop itself sits in one private method, which disposes the reader with a using block as the reads do.

A count could instead go through the scalar count procedures with a WHERE text, and that would save network traffic. It would also bring back the problem of dates inside text, and the two answers could differ at sub-second boundaries, because the server would compare stored precision while the read compares whole seconds. For the rows of a single action or error I accept the extra reading in exchange for one definition of the period.

The description at the top of the file has to follow. It says that each public method builds its own command and that every row a reader returns goes through dataReaderParaClasse. Neither is strictly true once the short reads hand over to the wider ones and skipped or counted rows never reach an entity. I reword those sentences and say where the period is applied, so nobody looks for it in the procedures.

A test should pin down the boundaries first: a row exactly at the start is kept and a row exactly at the end is not. It should then cover each side left open, an undated row with one bound and with none, and a period with no matches returning false with the list unchanged. For each of those inputs the count should equal the number of items the read appends. Finally, the two-argument reads should be checked against data that includes an undated row, since that is where a careless filter would change existing results.

@@ -1,12 +1,14 @@
 /*
  * Maps IAKServicoTarefaErroOcorrenciaEspecial objects to and from SQL stored procedures through
  * the Enterprise Library Database API. Each public method gets a Database from
- * bancoDeDados.obterConexao() and builds a stored procedure command. It binds either the entity's
- * fields or the caller's filter strings as parameters, then runs the command as a non-query, a
- * reader or a scalar. Every row a reader returns goes through the private dataReaderParaClasse,
- * which copies the columns into an entity and clears its RegistroAlterado flag. Inserted objects
- * get the same cleared flag from Adicionar. No state is kept between calls, and each call builds
- * its own command.
+ * bancoDeDados.obterConexao() and builds a stored procedure command, or hands over to an overload
+ * that does. It binds either the entity's fields or the caller's filter values as parameters, then
+ * runs the command as a non-query, a reader or a scalar. Every row that becomes an entity goes
+ * through the private dataReaderParaClasse, which copies the columns and clears the
+ * RegistroAlterado flag. Inserted objects get the same cleared flag from Adicionar. The reads by
+ * action or error identifier can be narrowed to a period of the Data column; their procedures
+ * receive only the identifier, so rows outside the period are skipped here while the reader is
+ * consumed. No state is kept between calls, and each call builds its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,16 @@
         /// </summary>
         public bool ObterColecaoPorIdAKServicoTarefaAcao<pIdAKServicoTarefaAcaoBase>(System.Collections.Generic.List<pIdAKServicoTarefaAcaoBase> pIdAKServicoTarefaAcaoLista, int pIdAKServicoTarefaAcao) where pIdAKServicoTarefaAcaoBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
         {
+            return ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcaoLista, pIdAKServicoTarefaAcao, null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows for one action identifier whose Data lies in the given period. The start
+        /// is included and the end is excluded, so April is 1 April to 1 May; a null bound leaves
+        /// that side open. Rows without Data are only loaded when both bounds are null.
+        /// </summary>
+        public bool ObterColecaoPorIdAKServicoTarefaAcao<pIdAKServicoTarefaAcaoBase>(System.Collections.Generic.List<pIdAKServicoTarefaAcaoBase> pIdAKServicoTarefaAcaoLista, int pIdAKServicoTarefaAcao, DateTime? pDataInicial, DateTime? pDataFinal) where pIdAKServicoTarefaAcaoBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
 
             bool retorno = false;
 
@@ -244,6 +256,9 @@
                 int registrosLidos = 0;
                 while (dataReader.Read())
                 {
+                    if (!registroNoPeriodo(dataReader, pDataInicial, pDataFinal))
+                        continue;
+
                     pIdAKServicoTarefaAcaoBase idAKServicoTarefaAcao = new pIdAKServicoTarefaAcaoBase();
                     dataReaderParaClasse(idAKServicoTarefaAcao, dataReader);
                     pIdAKServicoTarefaAcaoLista.Add(idAKServicoTarefaAcao);
@@ -262,6 +277,16 @@
         /// </summary>
         public bool ObterColecaoPorIdAKServicoTarefaErro<pIdAKServicoTarefaErroBase>(System.Collections.Generic.List<pIdAKServicoTarefaErroBase> pIdAKServicoTarefaErroLista, int pIdAKServicoTarefaErro) where pIdAKServicoTarefaErroBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
         {
+            return ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErroLista, pIdAKServicoTarefaErro, null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows for one error identifier whose Data lies in the given period, with the
+        /// start included, the end excluded and a null bound leaving that side open. Rows without
+        /// Data are only loaded when both bounds are null.
+        /// </summary>
+        public bool ObterColecaoPorIdAKServicoTarefaErro<pIdAKServicoTarefaErroBase>(System.Collections.Generic.List<pIdAKServicoTarefaErroBase> pIdAKServicoTarefaErroLista, int pIdAKServicoTarefaErro, DateTime? pDataInicial, DateTime? pDataFinal) where pIdAKServicoTarefaErroBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
 
             bool retorno = false;
 
@@ -278,6 +303,9 @@
                 int registrosLidos = 0;
                 while (dataReader.Read())
                 {
+                    if (!registroNoPeriodo(dataReader, pDataInicial, pDataFinal))
+                        continue;
+
                     pIdAKServicoTarefaErroBase idAKServicoTarefaErro = new pIdAKServicoTarefaErroBase();
                     dataReaderParaClasse(idAKServicoTarefaErro, dataReader);
                     pIdAKServicoTarefaErroLista.Add(idAKServicoTarefaErro);
@@ -473,6 +501,38 @@
         }
 
         /// <summary>
+        /// Counts the rows that ObterColecaoPorIdAKServicoTarefaAcao loads for the same action
+        /// identifier and period, without building any entity.
+        /// </summary>
+        public int ObterColecaoCountPorIdAKServicoTarefaAcao(int pIdAKServicoTarefaAcao, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+
+            Microsoft.Practices.EnterpriseLibrary.Data.Database banco = bancoDeDados.obterConexao();
+
+            System.Data.Common.DbCommand dbCommand = banco.GetStoredProcCommand("AKServicoTarefaErroOcorrenciaEspecialObterPorIdAKServicoTarefaAcao");
+
+            banco.AddInParameter(dbCommand, "@IdAKServicoTarefaAcao", System.Data.DbType.Int32, pIdAKServicoTarefaAcao);
+
+            return contarRegistrosNoPeriodo(banco, dbCommand, pDataInicial, pDataFinal);
+        }
+
+        /// <summary>
+        /// Counts the rows that ObterColecaoPorIdAKServicoTarefaErro loads for the same error
+        /// identifier and period, without building any entity.
+        /// </summary>
+        public int ObterColecaoCountPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+
+            Microsoft.Practices.EnterpriseLibrary.Data.Database banco = bancoDeDados.obterConexao();
+
+            System.Data.Common.DbCommand dbCommand = banco.GetStoredProcCommand("AKServicoTarefaErroOcorrenciaEspecialObterPorIdAKServicoTarefaErro");
+
+            banco.AddInParameter(dbCommand, "@IdAKServicoTarefaErro", System.Data.DbType.Int32, pIdAKServicoTarefaErro);
+
+            return contarRegistrosNoPeriodo(banco, dbCommand, pDataInicial, pDataFinal);
+        }
+
+        /// <summary>
         /// Returns the single scalar the procedure produces for pCodigo within the filtered,
         /// ordered set; the procedure defines how that value is numbered.
         /// </summary>
@@ -607,19 +667,71 @@
             pAKServicoTarefaErroOcorrenciaEspecial.IdProprietario = pIDataReader["IdProprietario"].ToString();
             pAKServicoTarefaErroOcorrenciaEspecial.IdAKServicoTarefaErro = Convert.ToInt32(pIDataReader["IdAKServicoTarefaErro"].ToString());
 
-            // Data is the only column that tolerates NULL: DBNull.ToString() is empty, so the
-            // property is set to null. Any other value is parsed back with Convert.ToDateTime,
-            // which uses the current culture.
-            if (pIDataReader["Data"].ToString().Length == 0)
-                pAKServicoTarefaErroOcorrenciaEspecial.Data = null;
-            else
-                pAKServicoTarefaErroOcorrenciaEspecial.Data = Convert.ToDateTime(pIDataReader["Data"].ToString());
+            // Data is the only column that tolerates NULL, which leaves the property null.
+            pAKServicoTarefaErroOcorrenciaEspecial.Data = obterData(pIDataReader);
 
             // Clearing the flag last leaves every filled object marked as unchanged, even if the
             // caller's object had pending changes before it was filled.
             pAKServicoTarefaErroOcorrenciaEspecial.RegistroAlterado = false;
         }
 
+        /// <summary>
+        /// Reads the Data column of the current row. DBNull.ToString() is empty, so NULL becomes
+        /// null; any other value is parsed back with Convert.ToDateTime, which uses the current
+        /// culture.
+        /// </summary>
+        private DateTime? obterData(System.Data.IDataReader pIDataReader)
+        {
+            string data = pIDataReader["Data"].ToString();
+
+            if (data.Length == 0)
+                return null;
+
+            return Convert.ToDateTime(data);
+        }
+
+        /// <summary>
+        /// Tells whether the current row belongs to the period. The comparison uses the same value
+        /// that dataReaderParaClasse puts in the entity, so a loaded object always agrees with the
+        /// bounds it was loaded with.
+        /// </summary>
+        private bool registroNoPeriodo(System.Data.IDataReader pIDataReader, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // Without bounds every row is accepted, including those whose Data is NULL.
+            if (!pDataInicial.HasValue && !pDataFinal.HasValue)
+                return true;
+
+            DateTime? data = obterData(pIDataReader);
+
+            if (!data.HasValue)
+                return false;
+
+            if (pDataInicial.HasValue && data.Value < pDataInicial.Value)
+                return false;
+
+            // The end is exclusive, so consecutive periods never share a row.
+            return !pDataFinal.HasValue || data.Value < pDataFinal.Value;
+        }
+
+        /// <summary>
+        /// Runs the command as a reader and counts the rows that belong to the period.
+        /// </summary>
+        private int contarRegistrosNoPeriodo(Microsoft.Practices.EnterpriseLibrary.Data.Database pBanco, System.Data.Common.DbCommand pDbCommand, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            int retorno = 0;
+
+            using (System.Data.IDataReader dataReader = pBanco.ExecuteReader(pDbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    if (registroNoPeriodo(dataReader, pDataInicial, pDataFinal))
+                        retorno++;
+                }
+            }
+
+            return retorno;
+        }
+
         #endregion
     }
 }
